In the XML mapping form, every press of Satır Ekle puts an empty row in the grid, and Kaydet sends that row for saving even if nobody types anything into it. One press too many therefore passes on a field that says nothing.

Rows in which nothing has been entered, including those where text was typed and cleared again, should not be saved. Rows with any content must be saved as now, in the same order. The empty rows should stay in the grid, so that after a refused save the user can still fill them in and save again.

The cause is a plain hand-over. Satır Ekle runs `kayit.Fields.Add(new XmlMappingDetail())` and rebinds the grid to that same list, and `Kaydet` passes the same `kayit` to `Mdl.Upsert` as it stands. Nothing between the two asks whether a row was ever filled in, so a row that exists only because the button was pressed travels with the real ones. `Upsert` may refuse such a row or store it; that still has to be checked, but neither outcome helps the user, who meant nothing by it.

Take a new mapping where the user presses Satır Ekle twice and fills in only the first row. Today `Upsert` receives `Fields` with two entries, the second being an untouched `XmlMappingDetail`. With the change it receives one entry, and once the call is over `kayit.Fields` holds two again, matching the grid. If neither row is filled in, `Upsert` gets an empty list instead of two blanks.

The save step is the right place for this. Refusing to add a row while another is empty would change what the button does, and it would get in the way of someone who adds several rows first and fills them in afterwards. A row is also blank by nature at the moment it is added; only when saving is it clear that it was left that way. The handler therefore keeps its behaviour and only gains a remark about what happens to an unfilled row.

Next I need a definition of blank. I would rather not list the properties of `XmlMappingDetail` by hand, because such a list goes wrong silently when a property is added. Json.NET is already in use here, so I can turn a row into a `JObject`, keep the properties whose value is not empty text, and compare the result with that of a fresh `XmlMappingDetail`. Numbers and flags at their starting values come out the same on both sides, and any real entry makes them differ.

Comparing the complete JSON would be shorter but would miss one case. A cell that is typed into and then cleared can hold an empty string where a new row has null, and the two serialize differently, as `""` and `null`. Skipping properties whose text is null, empty or only spaces treats all three as nothing entered. A null `JValue` gives an empty string from `ToString`, so a single `IsNullOrWhiteSpace` test covers them.

What must not happen is dropping a row that matters. A row loaded from a stored mapping probably carries its own key, which a fresh row lacks, so it differs from the blank one and is still sent even if its text has been cleared. If `XmlMappingDetail` sets something that varies on construction, such as a timestamp, the comparison would find a difference and the row would be sent as it is today. So the doubtful case falls on the side of keeping data.

The other trap is the shared list. The grid is bound to `kayit.Fields`, and a plain list raises no change events, so removing rows from it in place would leave the grid showing rows that no longer exist. Leaving a filtered list on the dto is no better: after a refused save the user could fill in a blank row in the grid, and it would never reach the next attempt. So I put the filtered list on the dto only for the duration of the call and restore the full one in a `finally`, which also covers an exception from `Upsert`.

I also considered giving `Upsert` a copy of the dto made through JSON. That would leave the grid's list alone, but anything `Upsert` writes back onto the dto or its rows would land on the copy and be lost. With the swap it still receives the same `kayit` and the same row objects, in their existing order, and the returned `Basarili` and `Sonuc` are built exactly as before.

The comment at the top and the class summary both say that the grid's rows are what gets saved, so they need the exception stated. A test should save one filled and one untouched row and check that only the filled one arrives, repeat it with a row holding an empty string, and make a save fail, fill in the blank row and save again, expecting both rows the second time. Callers open the form by id and show it as a dialog, and that stays the same.

@@ -1,15 +1,18 @@
 /*
  * Turns an id into an editable XmlMappingUpsertDto before the form exists, lets the SatirFormu
  * base lay out the header fields, then adds a button and a field grid under them. Grid, button and
- * save share that one dto, so edited grid rows are what Upsert receives.
+ * save share that one dto, so edited grid rows are what Upsert receives. Rows with nothing
+ * entered in them stay in the grid but are held back from Upsert.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Reel.Entities.Concrete;
 using Reel.Entities.Dtos.XmlMappings;
 using TeldaRia;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// One XML mapping, as 318's list opens it: id 0 starts a new one, any other id loads it (mdl318XmlMapping.GetById); its
-    /// header's fields and, in the grid, its fields' XML names, which Satır Ekle adds to; Kaydet saves both through Upsert.
+    /// header's fields and, in the grid, its fields' XML names, which Satır Ekle adds to; Kaydet saves both through Upsert,
+    /// leaving out the rows in which nothing is entered.
     /// </summary>
     public class frm318Add : API.Modules.SatirFormu
     {
@@ -40,6 +44,7 @@
             var satirEkle = new SimpleButton { Text = "Satır Ekle", Location = new Point(12, ClientSize.Height), Size = new Size(120, 26) };
             satirEkle.Click += (s, e) =>
             {
+                // Left unfilled, this row stays in the grid and Kaydet keeps it from Upsert.
                 kayit.Fields.Add(new XmlMappingDetail());
                 // Clearing DataSource first makes the grid rebind the same list, which raises no
                 // change events of its own.
@@ -68,10 +73,36 @@
             return kayit;
         }
 
+        /// <summary>
+        /// Upsert sees the dto without its blank rows. The full list goes back on the dto whatever
+        /// the outcome: the grid is bound to it, and a refused save can be corrected and retried.
+        /// </summary>
         static DefaultReturn Kaydet(XmlMappingUpsertDto kayit)
         {
-            var sonuc = Mdl.Upsert(kayit);
-            return new DefaultReturn { Basarili = sonuc.Success, Sonuc = sonuc.Message };
+            var tumSatirlar = kayit.Fields;
+            var bosIcerik = Icerik(new XmlMappingDetail());
+            kayit.Fields = tumSatirlar.Where(satir => Icerik(satir) != bosIcerik).ToList();
+            try
+            {
+                var sonuc = Mdl.Upsert(kayit);
+                return new DefaultReturn { Basarili = sonuc.Success, Sonuc = sonuc.Message };
+            }
+            finally
+            {
+                kayit.Fields = tumSatirlar;
+            }
+        }
+
+        /// <summary>
+        /// What a row holds, as text to compare with a new row's. Null, empty and all-space values
+        /// are skipped, so a cell typed into and cleared again counts as never filled.
+        /// </summary>
+        static string Icerik(XmlMappingDetail satir)
+        {
+            // A null JSON value's ToString is an empty string.
+            var doluAlanlar = JObject.FromObject(satir).Properties()
+                .Where(alan => !string.IsNullOrWhiteSpace(alan.Value.ToString()));
+            return string.Join("\n", doluAlanlar.Select(alan => alan.ToString()));
         }
     }
 }
